An input's curve index has five bits in its packed definition byte, and its kind has one. Nothing stops larger values from being held, for instance a curve index of 35 or a kind of "2" in the XML, or a curve picked too far down the list. Binary saving then silently changes the lock, kind or negation of that input. Such values should be refused with a clear out-of-range error as soon as they are loaded from XML or assigned, leaving the previous value in place. Values that fit must load, save and resolve as today.

The definition byte is built in SaveToStream by plain ORs: negation shifted to bit 7, Kind shifted to bit 6, and CurveIndex dropped in at the bottom without a mask. The extended input does the same and adds ConfigurationLocked at bit 5. That leaves bits 0 to 4 for the curve, so 31 is the largest index that fits. CurveIndex, however, is an automatic byte property that takes anything up to 255, and whatever exceeds 31 lands on its neighbours.

Take a binary input, not negated, whose XML says CurveIndex 35. Today XmlConvert.ToByte accepts it, and SaveToStream writes 0x23. The low five bits of that are 3, so the curve has changed, and in the extended layout bit 5 is the lock flag, so an unlocked input comes out locked. With 67 the byte is 0x43, which is an analog input on curve 3. With my change both values raise ArgumentOutOfRangeException when CurveIndex is assigned, and the byte is never produced.

Kind has the same hole, less obviously. The comment on ReadFromXml says anything but an exact InputKind name makes Enum.Parse throw, but Enum.Parse also accepts numeric text. "2" yields an InputKind with no member behind it, and shifted left by six it becomes 0x80. With no curve and no negation, the saved byte is therefore a negated binary input. Under the new lines Enum.Parse still returns the value 2, but the Kind setter finds that it is not a defined member and refuses it. "0" and "1" keep working, because they map to Binary and Analog. I correct the comment as well.

I considered masking with 31 in the two save methods. That would protect the neighbouring bits, but index 35 would quietly become curve 3, which is still wrong data in the saved configuration and harder to notice. Throwing only in SaveToStream is better than masking, yet it reports the fault long after the bad value came in, when the user no longer knows which input or file caused it. Checking at assignment gives the error at its source.

Putting the check in the two property setters also means that I need no separate test in each reader. ReadFromXml assigns through Kind and CurveIndex, and the extended input's own XML reading probably does the same, which is worth confirming. Binary reading is limited by the layout to one kind bit and five curve bits, so it should never trip either check. The packing expressions can stay as they are; I only note beside them why the plain ORs are safe.

The curve setters need more than the property check. UserCurve stores value.Index + 1 and FixedCurve stores CurveCode plus the user table's MaxItems, and both cast to byte before CurveIndex sees the number. With MaxItems 10 and a CurveCode of 246 the sum is 256, the cast gives 0, and 0 is NotUsedCurveIndex: choosing a curve would silently clear it, and a check behind the cast would approve that. So I pass the uncast sum to a small helper, ToCurveIndex, that tests the range first and narrows afterwards. It takes a long, so the sum arrives whole whichever integer type the operands have.

At the edges, a user curve with Index 30 gives 31 and is accepted, while Index 31 gives 32 and is refused. With MaxItems 10, CurveCode 21 is the last fixed curve that fits. A user curve whose Index is -1, probably one that has left its list, still gives 0 and so no curve, as it does now. I leave that alone, since 0 is a legal value and changing its meaning is a different question.

ArgumentOutOfRangeException suits this because it carries the offending value, and the message for a curve index states the permitted range. Each setter checks before it stores, so a refused assignment leaves the old curve or kind in place. A failed XML read can still leave an item partly filled, because the base attributes are read first; an unparsable Kind already behaves that way today.

The noticeable consequence is that an XML configuration with such a value now fails to load, and picking a curve beyond the limit raises an error. I accept that, because those values cannot survive a binary save. The editing code that assigns curves should be checked for how it presents the exception. The back panel overview only compares Kind and reads FixedCurve, so it sees the same results for every value that fits.

Tests should pin down 0 and 31 as accepted and 32 as refused, both assigned directly and read from XML, for plain and extended inputs. Kind "Analog" and "1" should load, and "2" should throw. For the curve setters, a sum of 31 should pass, and sums of 32 and 256 should both throw with the previous index intact. Finally, a negated analog input on curve 3 should still save as 0xC3, and as 0xE3 when locked.

@@ -309,7 +309,14 @@
         /// </summary>
         public const byte NotUsedCurveIndex = 0;
 
+        /// <summary>
+        /// Largest curve index that can be stored: the definition byte has five bits for it.
+        /// </summary>
+        public const byte MaxCurveIndex = 31;
+
         private CfgInputs parent;
+        private byte curveIndex;
+        private InputKind kind;
 
         public CfgInput(CfgInputs Parent)
         {
@@ -348,13 +355,16 @@
 
             writer.Write(LogIndex);
 
+            // The Kind and CurveIndex setters refuse values wider than their bits, so no field can
+            // spill into another one here.
             byte inputDefinition = (byte)(((Negation ? 1 : 0) << 7) | ((byte)Kind << 6) | CurveIndex);
             writer.Write(inputDefinition);
         }
 
         /// <summary>
-        /// The base reads LogIndex and Negation; Kind must be an exact InputKind name, otherwise
-        /// Enum.Parse throws.
+        /// The base reads LogIndex and Negation. Enum.Parse throws for an unknown Kind name; a
+        /// number without an InputKind member passes it and is refused by the Kind setter. A
+        /// CurveIndex above MaxCurveIndex is refused as well.
         /// </summary>
         public override void ReadFromXml(XmlNode Node)
         {
@@ -381,9 +391,43 @@
             LogIndex = 0;
             CurveIndex = 0; }
 
-        public byte CurveIndex { get; set; }
-
-        public InputKind Kind { get; set; }
+        /// <summary>
+        /// Ranges from 0 to MaxCurveIndex; a larger value throws and leaves the old one in place.
+        /// </summary>
+        public byte CurveIndex
+        {
+            get { return curveIndex; }
+            set { curveIndex = ToCurveIndex(value); }
+        }
+
+        /// <summary>
+        /// Accepts only the members of InputKind, because the definition byte has a single bit for
+        /// the kind; any other value throws and leaves the old one in place.
+        /// </summary>
+        public InputKind Kind
+        {
+            get { return kind; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(InputKind), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown input kind.");
+
+                kind = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the range before narrowing to a byte; a plain cast would turn 256 into 0, which
+        /// means no curve.
+        /// </summary>
+        private static byte ToCurveIndex(long index)
+        {
+            if (index < NotUsedCurveIndex || index > MaxCurveIndex)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Curve index must be between " + NotUsedCurveIndex + " and " + MaxCurveIndex + ".");
+
+            return (byte)index;
+        }
 
         /// <summary>
         /// Translates the 1-based curve index into the user curve list: CurveIndex 3 returns
@@ -403,7 +447,7 @@
                 return parent.Cfg.SubTables.Curves.Items[CurveIndex - 1];
             }
 
-            set { CurveIndex = (byte)(value.Index + 1); }
+            set { CurveIndex = ToCurveIndex(value.Index + 1); }
         }
 
         /// <summary>
@@ -429,7 +473,7 @@
                 return null;
             }
 
-            set { CurveIndex = (byte)(value.CurveCode + Cfg.SubTables.Curves.Header.MaxItems); }
+            set { CurveIndex = ToCurveIndex(value.CurveCode + Cfg.SubTables.Curves.Header.MaxItems); }
         }
 
         public InteliNanoCfg Cfg { get { return parent.Cfg; } }
@@ -522,7 +566,7 @@
             writer.Write(LogIndex);
 
             // The lock flag is written into bit 5; Kind, negation and curve bits match the base
-            // layout.
+            // layout. CurveIndex never exceeds MaxCurveIndex, so it cannot set the lock flag.
             byte inputDefinition = (byte)(((Negation ? 1 : 0) << 7) | ((byte)Kind << 6) | ((ConfigurationLocked ? 1 : 0) <<5) | CurveIndex);
             writer.Write(inputDefinition);
         }
